A contact's tags live in CRM_ContactTags, but the contact has no way to reach them. Any code that wants to know whether a contact carries a tag, or to tag or untag it, has to build ContactTag rows by hand and query the link table on its own. Nothing stops the same contact–tag pair from being added twice before save.

The contact should expose its tag links directly. It should be possible to check for a tag, add a tag only once, and remove a tag from the contact itself, including on a contact that has not been saved yet.

Today CrmContact carries two optional navigations, Lead and Account, each resolved through a nullable key with a ForeignKey attribute. ContactTag joins a contact to a tag through a composite key of ContactId and TagId, and it has its own Contact and Tag navigations. The relationship is only navigable from the link row's side. A contact object has no idea which tags it holds. Code that starts from a contact has to go to the CrmContactTags set, filter on ContactId, and build new ContactTag instances itself, filling in ContactId, TagId and CreatedBy by hand. That is the gap: tags exist for contacts, yet the contact class is the one place where they cannot be seen.

I want an inverse collection on CrmContact paired with ContactTag.Contact. I will mark it with InverseProperty("Contact"), so the pairing is explicit rather than left to convention. The foreign key column already exists as ContactId, so this adds no column and changes no table. It only gives the existing relationship a second end. I initialise the collection to an empty List<ContactTag>, the same way FirstName starts as an empty string. A freshly constructed contact can then be tagged before it is ever saved, without a null check at every call site.

On top of the collection I add three small members: HasTag, AddTag and RemoveTag. I could hand out only the raw collection and let callers Add to it. But the composite key makes duplicates a real hazard. Two ContactTag instances with the same ContactId and TagId tracked in one context make the change tracker throw. AddTag therefore checks HasTag first and returns false without adding anything when the link is already present. The bool return lets callers tell "newly tagged" from "already tagged" without a second lookup. RemoveTag finds the link by TagId and returns whether anything was removed.

AddTag sets ContactId from the contact's Id, which probably comes from BaseClass, since callers already assign Id when they create contacts. It also sets the Contact navigation to the contact itself. If Id is still Guid.Empty at that moment and is assigned later, EF's relationship fixup through the navigation should still write the right ContactId at save. CreatedOn keeps its existing default of the construction time in UTC, and CreatedBy is taken from the caller, because nothing in this class knows the current user.

Take a new contact whose Tags is the empty list, and some tag id t1. HasTag(t1) is false. AddTag(t1, u) returns true and leaves one link with TagId t1 and CreatedBy u. A second AddTag(t1, u) returns false, and the count stays at one. RemoveTag(t1) then returns true and empties the list, while a second RemoveTag(t1) returns false. Under the present lines none of this is expressible from the contact. The same sequence done by hand with two new ContactTag objects would hit the duplicate-key problem at tracking time.

There are edge cases. HasTag only sees links that are loaded into Tags. If a contact is read without including its tags, and lazy loading is not active, AddTag can still add a pair that already exists in the database, and the primary key will reject it at save. That is the correct outcome, not a silent duplicate. I also guard against Tags having been set to null by a caller: HasTag treats null as "no tags", and AddTag recreates the list. Removing a link from the collection of a required relationship probably makes EF delete the orphaned row at save, which is the intended meaning of untagging.

The existing ways of tagging keep working. Adding a ContactTag directly to the context, or through AddRange together with the contact, still compiles and behaves as before, because the new members only add a path. I need System.Collections.Generic for the collection types and System.Linq for Any and FirstOrDefault. I will also extend the header comment so it mentions the new navigation. A test should pin down that AddTag refuses a repeated TagId, that saving a contact tagged through AddTag writes a CRM_ContactTags row with the contact's id, and that reloading the contact with its tags included brings the link back through Tags.

@@ -1,10 +1,13 @@
 /*
  * Maps a CRM contact and its tag links to the CRM_Contacts and CRM_ContactTags tables through data
  * annotations. A contact can point at a lead and an account through nullable keys with matching
- * navigations. Each ContactTag row joins one contact to one tag by their ids.
+ * navigations. Each ContactTag row joins one contact to one tag by their ids, and a contact
+ * reaches its own links through Tags, with helpers to check, add and remove a tag once.
  */
 #nullable disable
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using HIS.DBConnect.Entities.AppointmentModule;
@@ -61,6 +64,44 @@
 
         [ForeignKey("AccountId")]
         public virtual CrmAccount? Account { get; set; }
+
+        /// <summary>
+        /// Tag links of this contact, the inverse of ContactTag.Contact. Starts empty so a new
+        /// contact can be tagged before it is saved.
+        /// </summary>
+        [InverseProperty("Contact")]
+        public virtual ICollection<ContactTag> Tags { get; set; } = new List<ContactTag>();
+
+        /// <summary>
+        /// True when a link to the given tag is already present in Tags.
+        /// </summary>
+        public bool HasTag(Guid tagId)
+        {
+            return Tags != null && Tags.Any(t => t.TagId == tagId);
+        }
+
+        /// <summary>
+        /// Links the contact to a tag once. Returns false and adds nothing when the link is already
+        /// present, so the contact/tag key is never repeated within Tags.
+        /// </summary>
+        public bool AddTag(Guid tagId, Guid createdBy)
+        {
+            if (HasTag(tagId))
+                return false;
+            if (Tags == null)
+                Tags = new List<ContactTag>();
+            Tags.Add(new ContactTag { ContactId = Id, TagId = tagId, CreatedBy = createdBy, Contact = this });
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the link to the given tag. Returns false when the contact does not carry it.
+        /// </summary>
+        public bool RemoveTag(Guid tagId)
+        {
+            var link = Tags?.FirstOrDefault(t => t.TagId == tagId);
+            return link != null && Tags.Remove(link);
+        }
     }
 
     [Table("CRM_ContactTags")]
